The dialog's text input has no way back from a mistake. Escape on key-down, or the Clear key, empties the whole text at once, and a mistaken Backspace or extra key can only be repaired by typing again. Please let users undo their edits with Ctrl+Z and redo them with Ctrl+Y, one input at a time, for up to a hundred recent edits. Undo must never bring back text from a dialog that was already confirmed or cancelled, nor overwrite text that the program has set since. All other keys should behave as they do now.

The weak spot is how cheaply text is lost. In HandleKeyDown, Escape is forwarded as the Clear name, and the Clear case assigns an empty string to currentText. Backspace cuts off the last character, and every append overwrites currentText with a longer string. None of these keeps the value it replaces, so one wrong key can throw away a long entry and the only remedy is to type it again.

Take currentText as "abc" and press Escape. The key-down handler sends Clear, currentText becomes "", and nothing in these branches remembers "abc". Pressing Ctrl+Z afterwards does nothing, because HandleKeyDown only tests for Keys.Escape. What I want is for that Ctrl+Z to put "abc" back, and for Ctrl+Y to empty the text again if the user did mean to clear it.

I keep two lists of earlier texts, one for undo and one for redo. Whole strings are the simplest thing to store: Backspace, Clear and append each change the text differently, and storing the previous value handles all three without writing an inverse for each. The entries are short dialog inputs, so copying them is cheap. I still cap the history at a hundred steps, since a limit of zero allows text of any length and there is no reason to retain every state forever.

All three edits go through one small method that records the old text before assigning the new one. The alternative is to compare currentText before and after the switch in ProcessInput, but then undo and redo would look like fresh edits and need excluding, and so would the emptying done by Escape. Recording where the edit happens says plainly which inputs count. The method returns early when the text would not change, so pressing Clear on an already empty box does not create a step that appears to do nothing when undone.

For the trigger I follow the file's existing route: a key handler picks a key name and ProcessInput looks it up. The names come from the combined Keys values, so undo is known as "Z, Control" rather than a plain word. That matters because ProcessInput also receives the text of the on-screen key buttons, and unmatched strings are appended literally. Adding an entry called "Undo" would quietly take that word away from any button that inserts it today; the combined name is not something a label would plausibly carry, and a button labelled "Z" is still appended as a letter.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Z therefore does not match, and neither does Ctrl+Shift+Z or Ctrl+Alt+Z, which some keyboard layouts use for other characters. The Escape test stays first and keeps using KeyCode, so Escape with a modifier held behaves as it does now. Both new branches mark the event handled, as the Escape branch does.

A longer example shows the order. From "abc", Backspace gives "ab" and the input "x" gives "abx", as today. With the history in place, the first Ctrl+Z returns "ab" and the second returns "abc"; Ctrl+Y then goes forward to "ab". If the user now enters "y", the text becomes "aby" and the remaining redo entry "abx" is dropped, because it no longer follows from what is in the box. That is the usual behaviour of an editor and the least surprising one here.

The end of the dialog needs care. Escape through the key-press path empties the text before reporting Cancel precisely so that nothing is left behind, and an undo list that survived would defeat that if the same control is used for another prompt. I clear the history in the Escape case and in the Enter case, in both before KeyPressed is called, since whatever reacts to the result may already prepare the next use. The cost is that if something rejects the OK and keeps the dialog open, undo starts afresh from that point. I accept that in exchange for a simple rule.

The other risk is text that arrives without going through ProcessInput. The class is partial, so another part probably assigns currentText to supply an initial value. If the history ignored that, Ctrl+Z could replace the new value with something from before it. I therefore remember the text that the last recorded edit or step produced, and compare it with currentText before using or extending the history. When they differ, the lists are emptied first. If input left "ab" and the program then sets "hello", Ctrl+Z leaves "hello" alone.

That comparison has one blind spot: if the program assigns exactly the same text that input last produced, the history remains valid from its point of view. Since the text is identical, undo then still steps through edits that led to that very value, which I find harmless. The cases where it would not be, namely a finished dialog, are covered by clearing on OK and Cancel.

The length limit stays where it is, in AppendWithinLimit. With a limit of 5 and four characters present, an append is still accepted, and with five it is still refused; a refused append never reaches the recording method, so it leaves no step. Undo itself does not check the limit, because it only restores a text that was in the box before. If the limit were lowered in between, an undo could bring back a longer text, but that is text the dialog had already held, and refusing it would make undo fail for no reason the user could see.

The trimming at a hundred steps removes the oldest entry before adding a new one. Undo and redo only move entries between the two lists, and a new edit empties the redo list, so together they never hold more than a hundred. Stepping with nothing left simply returns, leaving the text as it is.

The file's opening comment describes what matched names can do, so it has to mention undo and redo. The table's initial capacity goes from 7 to 9 to match its entries. The refresh of displayBox needs no separate call for the new keys, because they run inside ProcessInput like the rest. One thing still to check is that whatever forwards key-down events to HandleKeyDown passes Ctrl combinations along and not only Escape.

Tests should pin down the Clear and undo round trip from "abc", the mixed sequence with Backspace and "x", and the loss of redo after a new input. They should also confirm that undo after OK or Cancel changes nothing, that a value set from outside survives Ctrl+Z, that Clear on an empty text and an append refused by the limit add no step, and that after a hundred and one edits only a hundred can be undone. A plain Z on key-down should leave the text untouched.

@@ -2,9 +2,10 @@
  * Turns keyboard and mouse input into edits of a text buffer that a dialog shows in a display box.
  * The key-press and key-down handlers turn certain keys into key-name strings and pass them to
  * ProcessInput. ProcessInput looks each name up in a fixed table: matched names edit currentText,
- * switch the key label sets, or end the dialog through KeyPressed with OK or Cancel, while
- * unmatched strings are appended within maxCharacters. Every call ends by copying currentText into
- * displayBox.
+ * undo or redo such an edit, switch the key label sets, or end the dialog through KeyPressed with
+ * OK or Cancel, while unmatched strings are appended within maxCharacters. Every call ends by
+ * copying currentText into displayBox. The undo history lasts until the dialog ends or the text is
+ * changed from outside ProcessInput.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public sealed partial class DialogHost : UserControl
     {
+        // The key combinations for undo and redo. Their combined names, such as "Z, Control", are
+        // what ProcessInput looks up, so the plain letters are still appended as text.
+        private const Keys undoKeys = Keys.Control | Keys.Z;
+        private const Keys redoKeys = Keys.Control | Keys.Y;
+
+        // The largest number of edits that can be undone; older ones are forgotten.
+        private const int maxUndoSteps = 100;
+
+        // Earlier and undone values of currentText; the most recent one is last in each list.
+        private readonly List<string> undoTexts = new List<string>();
+        private readonly List<string> redoTexts = new List<string>();
+
+        // The text that the last recorded edit, undo or redo left in currentText. If currentText
+        // differs from it, the text was set elsewhere and the history no longer applies.
+        private string historyText = null;
+
         public void HandleKeyPress(KeyPressEventArgs e)
         {
             string strReturnKey = "";
@@ -62,6 +79,18 @@
                 ProcessInput(Keys.Clear.ToString());
                 e.Handled = true;
             }
+            // KeyData includes the modifiers, so only Ctrl+Z and Ctrl+Y themselves match, not the
+            // same keys with Shift or Alt held as well.
+            else if (e.KeyData == undoKeys)
+            {
+                ProcessInput(undoKeys.ToString());
+                e.Handled = true;
+            }
+            else if (e.KeyData == redoKeys)
+            {
+                ProcessInput(redoKeys.ToString());
+                e.Handled = true;
+            }
         }
 
         //Key Response Related
@@ -78,7 +107,7 @@
             {
                 if (cmpstrPopupTextBox_dictKeyResponseSeq == null)
                 {
-                    cmpstrPopupTextBox_dictKeyResponseSeq = new Dictionary<string, int>(7);
+                    cmpstrPopupTextBox_dictKeyResponseSeq = new Dictionary<string, int>(9);
                     cmpstrPopupTextBox_dictKeyResponseSeq.Add(Keys.Escape.ToString(), 0);
                     cmpstrPopupTextBox_dictKeyResponseSeq.Add(Keys.Back.ToString(), 1);
                     cmpstrPopupTextBox_dictKeyResponseSeq.Add(Keys.Enter.ToString(), 2);
@@ -86,6 +115,8 @@
                     cmpstrPopupTextBox_dictKeyResponseSeq.Add(Keys.CapsLock.ToString(), 4);
                     cmpstrPopupTextBox_dictKeyResponseSeq.Add(Keys.Shift.ToString(), 5);
                     cmpstrPopupTextBox_dictKeyResponseSeq.Add(Keys.Space.ToString(), 6);
+                    cmpstrPopupTextBox_dictKeyResponseSeq.Add(undoKeys.ToString(), 7);
+                    cmpstrPopupTextBox_dictKeyResponseSeq.Add(redoKeys.ToString(), 8);
                 }
                 // Names not in the table, such as ordinary text, are appended as literal input.
                 if (cmpstrPopupTextBox_dictKeyResponseSeq.TryGetValue(strKeyValue, out iRetKeyResponseIndex))
@@ -96,21 +127,25 @@
                             // The text is emptied before KeyPressed reports Cancel, so a cancelled
                             // dialog leaves no text behind.
                             currentText = "";
+                            // The history goes too, so undo cannot bring the text back.
+                            ClearEditHistory();
                             KeyPressed(DialogResult.Cancel);
                             break;
 
                         case 1: // Back
                             // Backspace on empty text does nothing; for "abc" it leaves "ab".
                             if (currentText.Length > 0)
-                                currentText = currentText.Substring(0, currentText.Length - 1);
+                                ChangeCurrentText(currentText.Substring(0, currentText.Length - 1));
                             break;
 
                         case 2: // Enter
+                            // The edits of a confirmed dialog cannot be undone in a later one.
+                            ClearEditHistory();
                             KeyPressed(DialogResult.OK);
                             break;
 
                         case 3: // Clear
-                            currentText = "";
+                            ChangeCurrentText("");
                             break;
 
                         case 4: // CapsLock
@@ -156,6 +191,14 @@
                             AppendWithinLimit(" ");
                             break;
 
+                        case 7: // Undo
+                            StepEditHistory(undoTexts, redoTexts);
+                            break;
+
+                        case 8: // Redo
+                            StepEditHistory(redoTexts, undoTexts);
+                            break;
+
                         default:
                             break;
                     }
@@ -183,8 +226,57 @@
             // A negative limit blocks every append.
             if (maxCharacters == 0 || currentText.Length < maxCharacters && maxCharacters > 0)
             {
-                currentText = currentText + text;
-            }
+                ChangeCurrentText(currentText + text);
+            }
+        }
+
+        private void ChangeCurrentText(string newText)
+        {
+            // An input that leaves the text as it was is not an edit and adds no undo step.
+            if (newText == currentText)
+                return;
+
+            DropStaleEditHistory();
+
+            // At the limit the oldest step makes room for the new one.
+            if (undoTexts.Count >= maxUndoSteps)
+                undoTexts.RemoveAt(0);
+
+            // A new edit starts from the present text, so undone edits can no longer be redone.
+            undoTexts.Add(currentText);
+            redoTexts.Clear();
+
+            currentText = newText;
+            historyText = newText;
+        }
+
+        private void StepEditHistory(List<string> source, List<string> target)
+        {
+            DropStaleEditHistory();
+
+            // With nothing left to undo or redo, the text stays as it is.
+            if (source.Count == 0)
+                return;
+
+            // The present text moves to the other list, so the step can be reversed.
+            int iLast = source.Count - 1;
+            target.Add(currentText);
+            currentText = source[iLast];
+            source.RemoveAt(iLast);
+            historyText = currentText;
+        }
+
+        private void DropStaleEditHistory()
+        {
+            // Text set from outside ProcessInput must not be replaced by what was there before it.
+            if (currentText != historyText)
+                ClearEditHistory();
+        }
+
+        private void ClearEditHistory()
+        {
+            undoTexts.Clear();
+            redoTexts.Clear();
         }
 
         private void HandleMouseDown(object sender, MouseEventArgs e)
